The shared start state of the tests is hard to read and to extend. Resetting the game's private statics takes long one-line reflection expressions with framework names spelled out in full and the explanation trailing far off to the right. One explanation even runs across two unrelated statements. The weapon wheel lookup has the same long-winded form. We want each reset to show at a glance what is reset and why, so that the next leftover static is easy to add correctly. What gets reset, to which values and in which order must stay exactly as it is.

The reset in `Fresh` handles two sorts of statics. The ones the tests can reach directly are short statements such as `MapProLoader.wasLoaded = false`. The ones the game keeps private go through reflection, and there each statement except the one for `_infos`, which calls `SetValue(null, null)`, holds a fully qualified cast, a `typeof`, a `GetField` call with two fully qualified binding flags, a `GetValue(null)` and a `Clear()`, followed by a comment. The only parts that differ between those that clear are the type, the field name and whether the field holds a list or a dictionary, and those are the parts hardest to find.

The comments suffer too. The one after `TrafficDencity.alpha` opens a parenthesis that is closed only after `Settings.hardLevel`, so moving either statement breaks the sentence. The reflection lines push their reasons past any normal window width. These reasons matter: they say why a leftover would mislead the next test, for example that the times in `_infos` belong to a clock that went back to 0.

I want the lookup written once. A small private helper finds a non-public static field of a type, a second returns what that field holds as the type asked for, and a third puts a value in it. With those, `Fresh` says `GetPrivateStatic<IList>(typeof(Wire), "free_meshses").Clear()`, which is the whole meaning of the statement. Setting gets its own helper because `SetValue(null, null)` is a puzzle: the first null means there is no instance and the second is the value, and only the second is of interest to the reader.

The helpers take a `Type` argument and not a type parameter for the owner. A static class cannot be a type argument in C#, and a reset helper should not depend on whether the class it reaches into is static. The type parameter is kept for the value, where `IList` or `IDictionary` is needed. One helper that clears either kind would have to test for both interfaces at run time, which hides more than it saves. Making the fields accessible in the game only for the tests would be a far wider change than this untidiness deserves.

Two inputs show that the result is the same. For `AI_TrafficCreator` and `_trafficsToCreate`, the present line finds the field with `NonPublic | Static`, reads it with a null instance, casts it to `IList` and clears it; the helper does those steps with the same flags and the same cast, so the same list object ends up empty. For `Fight_AnimInfo` and `_infos`, the present line stores null in the static field, and `SetPrivateStatic` with null as its value stores the same null. The order of the resets stays as well, so there is no need to work out whether any of them depends on another.

A misspelled or renamed field still fails loudly. `GetField` returns null today and the next call on it throws a `NullReferenceException`; that remains so, only raised inside the helper. I leave that behaviour alone, since this is about readability and not about new failure messages.

The wheel lookup in `PickOnWheel` is the same habit: `System.Linq.Enumerable.Single` is called as a plain static method with the children as its first argument. With the namespace imported it reads as `Single` on the array that `GetComponentsInChildren` returns. A test that picks `Player_Uzi` gets the one item whose `name` equals that text, and zero or several matches still throw, because it is the same method. The imports this needs are `System.Collections`, `System.Linq` and `System.Reflection`.

No signature that the tests use changes, and the three helpers are private to the base class, so tests that call `Fresh()` partway through or pick from the wheel need no change. The existing tests already run through this reset, as the constructor calls it too. What is worth pinning down is that a second `Fresh()` within one test still leaves the private collections empty and `_infos` null, so I would run the whole suite and not only the tests that call it themselves.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Networking;
 using Xunit;
@@ -29,15 +32,26 @@
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Application.persistentDataPath);
 		PlayerPrefs.DeleteAll();
-		SettingsValues.Render.TrafficDencity.alpha = 0.5f;	// statics of the game's, as at a fresh start (a quality test lowers it,
-		Settings.hardLevel = Settings.HardLevel.Normal;		// a settings test may change the difficulty)
-		CarSell.alreadyBuy.Clear();		// the cars owned, loaded from the saved data
-		MapProLoader.wasLoaded = false;	// the city map not yet read
-		WeaponMine.mines.Clear();		// no mines of an earlier game (they went with its scene; Create reuses one from the list)
-		((System.Collections.IList)typeof(AI_TrafficCreator).GetField("_trafficsToCreate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();	// the traffic queue, as at a fresh start
-		((System.Collections.IList)typeof(Wire).GetField("free_meshses", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();	// no wire meshes pooled by an earlier game (they went with its scene)
-		typeof(Fight_AnimInfo).GetField("_infos", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);	// no blows used in an earlier game (their times are of its clock, which went back to 0)
-		((System.Collections.IDictionary)typeof(ResourceLoading).GetField("itemsMap", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();	// no loads of an earlier game (its ResourceLoading went with its scene)
+
+		// The statics of the game's, as at a fresh start.
+		// a quality test lowers the traffic
+		SettingsValues.Render.TrafficDencity.alpha = 0.5f;
+		// a settings test may change the difficulty
+		Settings.hardLevel = Settings.HardLevel.Normal;
+		// the cars owned, loaded from the saved data
+		CarSell.alreadyBuy.Clear();
+		// the city map not yet read
+		MapProLoader.wasLoaded = false;
+		// no mines of an earlier game (they went with its scene; Create reuses one from the list)
+		WeaponMine.mines.Clear();
+		// the traffic queue
+		GetPrivateStatic<IList>(typeof(AI_TrafficCreator), "_trafficsToCreate").Clear();
+		// no wire meshes pooled by an earlier game (they went with its scene)
+		GetPrivateStatic<IList>(typeof(Wire), "free_meshses").Clear();
+		// no blows used in an earlier game (their times are of its clock, which went back to 0)
+		SetPrivateStatic(typeof(Fight_AnimInfo), "_infos", null);
+		// no loads of an earlier game (its ResourceLoading went with its scene)
+		GetPrivateStatic<IDictionary>(typeof(ResourceLoading), "itemsMap").Clear();
 	}
 
 	void Keep(string text, LogType type)
@@ -52,6 +66,15 @@
 		EngineLoop.Reset();
 		NetworkTransport.Shutdown();
 	}
+
+	// The private static field of that name in a class of the game.
+	static FieldInfo PrivateStaticField(Type type, string name) => type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+
+	// What that field holds.
+	static T GetPrivateStatic<T>(Type type, string name) => (T)PrivateStaticField(type, name).GetValue(null);
+
+	// Puts a value in that field.
+	static void SetPrivateStatic(Type type, string name, object value) => PrivateStaticField(type, name).SetValue(null, value);
 
 	// The start as the host makes it: scene 0 (FirstScene) opens and loads "Misc", which the host lays; the
 	// game then shows its Esc menu. Returns the main object.
@@ -88,7 +111,7 @@
 	internal static void PickOnWheel(string name)
 	{
 		var wheel = GameUI.me.weaponeSelect;
-		var item = System.Linq.Enumerable.Single(wheel.GetComponentsInChildren<WeaponeSelectItem>(), i => i.name == name);
+		var item = wheel.GetComponentsInChildren<WeaponeSelectItem>().Single(i => i.name == name);
 		var to = item.rect.anchoredPosition.normalized;
 		Input.SetAxis("Mouse X", to.x);
 		Input.SetAxis("Mouse Y", to.y);
